Control bindings are never persisted. The game already names a controls file under the user's application data folder, but `SaveInputConfiguration` is empty and `LoadInputConfiguration` always installs the built-in defaults. Any remapping of the keyboard, gamepad or joystick lists is lost when the game closes.

Bindings should be written to that file whenever they are saved and read back at start-up. A damaged or partial file must fall back to the defaults for each device. A file that cannot be read or written must never stop the game.

Today `LoadInputConfiguration` does two things. It calls `SetDefaultInputs(true, true, true)`, which clears and refills `KeyboardInputs`, `GamepadInputs` and `JoystickInputs`. It then decides whether the gamepad or joystick path is enabled. `SetDefaultInputs` ends by calling `SaveInputConfiguration`, whose body is empty. `ControlsFileName` already builds a path to `controls.cfg` inside a `RenbeZoDemo` folder under application data, but nothing uses it. The three lists are public and mutable, so other code can rebind keys, but the rebinding lives only as long as the process. That is the gap to close: save the lists to that file and load them back at start-up.

The order inside `LoadInputConfiguration` is the first trap. `SetDefaultInputs` always saves. Once saving writes the file, calling it first would overwrite the user's file with the defaults before anything reads it. The comment on `SaveInputConfiguration` says it must tolerate being called on every reset, so I do not want to stop `SetDefaultInputs` from saving.

Instead I read the file's lines into memory first. Then I let `SetDefaultInputs` set and save the defaults as it does now. Then I apply the remembered lines. If any of them were valid, I save again. That second save matters: at that moment the file on disk holds the defaults just written, and without it the user's bindings would survive only in memory for one session. It also rewrites the file in a clean, normalised form, without junk lines.

I considered a private variant of `SetDefaultInputs` that skips the save. The read-first order keeps the public method exactly as it behaves for every caller, and costs only one extra write at start-up. I prefer that.

For the format I want something a person can open and fix by hand. The format is one binding per line: a device section, the input and the `GameKey` name, separated by spaces. For example `Keyboard Z Jump`, `Gamepad DPadUp Up` or `Joystick 1 Jump`.

Keys and buttons are written with their enum names. Joystick entries are raw button numbers, written with the invariant culture so the digits never depend on the machine's locale. The section names become private constants shared by the writer and the reader, so the two cannot drift apart. Blank lines and lines starting with `#` are skipped, and the saved file starts with one such header line. No earlier file format exists to stay compatible with, because nothing was ever written.

Parsing must be strict, because whatever ends up in the lists goes straight into the per-frame readers. Enum names go through `Enum.TryParse` and then `Enum.IsDefined`. That rejects unknown names and numeric strings that map to no member. It also rejects combined values of a flags enum such as `Buttons`, which could never come from the writer anyway.

Joystick numbers are parsed with `NumberStyles.None`, which allows digits only. This matters more than it looks. `UpdateJoystick` guards each entry with `state.Buttons.Length > input.Input`, and that test is true for a negative number. A `-1` read from the file would then index the array out of range on every frame. Refusing signs at load time keeps that guard sufficient. A line without exactly three parts, or with an unknown section, is ignored.

The next question is how file entries combine with the defaults. The writer always saves a device's whole list, so a valid file is the complete truth for that device. I therefore collect entries per device. A device's list is replaced only when the file gave it at least one valid entry. If a device's section is missing or all of its lines are broken, that device keeps its defaults instead of ending up with no controls at all.

Here is a concrete case. A file holding only `Keyboard Space Jump` and `Joystick -1 Jump` currently has no effect, since nothing reads it, and Z or K jump. Under the new code the keyboard list becomes that single entry, so Space jumps and the arrows, Escape and Enter are no longer bound. That is a real consequence of a hand-edited file, but it is what a full-list save implies. The joystick line is rejected, so the joystick keeps its twelve default entries. The gamepad also keeps its defaults because it has no section.

A second case is a file of default bindings that the game wrote itself. It loads back into identical lists, and the extra save rewrites the same content.

Failures must never reach the game loop. Reading catches `IOException` and `UnauthorizedAccessException` and behaves as if there were no file. Writing first creates the folder, since `RenbeZoDemo` probably does not exist on a fresh machine. It catches the same two exceptions and does nothing else, so a read-only profile leaves the in-memory bindings untouched. I deliberately add no logging or other side effects there.

Some bindings stay outside the file. `UpdateKeyboard` binds F9 to `GameKey.Debug` outside `KeyboardInputs`, and its comment now also says the controls file does not change it. The gamepad stick-click combination and joystick buttons 10 and 11 are likewise outside the lists and remain hard-wired. The comment on the default joystick numbers also gains a note that negative numbers are never loaded from the file. Nothing stops a file from binding an output such as `Touch` or `Debug` to a key. That only marks the same state a real touch or F9 would, so I accept it rather than add special cases.

Nothing public changes shape. `LoadInputConfiguration`, `SaveInputConfiguration`, `SetDefaultInputs` and the three lists keep their signatures. The start-up sequence in the game class calls `LoadInputConfiguration` once and needs nothing new. The menu and screen code only read `State`, `IsButtonDown`, `HasTouchSupport` and `LastTouchPoint`, none of which the change touches. Detecting the gamepad and joystick still happens after the bindings are settled, exactly as before.

One side effect is worth knowing. Any caller of `SetDefaultInputs`, including a test that resets bindings, will now write the real controls file under application data. Tests that only drive `Update` with extra keys are unaffected. A test should round-trip the lists through the file and check that a `Joystick -1` line and an unknown key name are both ignored. It should check that a keyboard-only file leaves the gamepad defaults in place, and that an empty or missing file yields exactly the defaults.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,11 @@
 		}
 
 		private const int ANALOG_THRESHOLD = 8192;
+
+		// Section names used as the first word of each line in the controls file.
+		private const string KEYBOARD_SECTION = "Keyboard";
+		private const string GAMEPAD_SECTION = "Gamepad";
+		private const string JOYSTICK_SECTION = "Joystick";
 
 		/// <summary>
 		/// GameKey values are cast to array indices, so they must run from 0 to KEY_COUNT-1 without
@@ -120,7 +126,15 @@
 
 		public static void LoadInputConfiguration()
 		{
+			// The file is read before the defaults are set, because SetDefaultInputs saves and
+			// would otherwise overwrite it.
+			var savedLines = ReadControlsFile();
+
 			SetDefaultInputs(true, true, true);
+
+			// The file now holds the defaults, so the loaded bindings are written back.
+			if (savedLines != null && ApplySavedInputs(savedLines))
+				SaveInputConfiguration();
 
 			_GamepadEnabled = GamePad.GetState(PlayerIndex.One).IsConnected;
 			//only enable joystick if gamepad disabled, as this library also sees gamepads as joysticks
@@ -128,11 +142,34 @@
 		}
 
 		/// <summary>
-		/// SetDefaultInputs calls this, so it must tolerate being called on every reset.
+		/// SetDefaultInputs calls this, so it must tolerate being called on every reset. Each line
+		/// holds a device section, an input and a GameKey name, separated by spaces. If the file
+		/// cannot be written, the bindings in memory are left as they are.
 		/// </summary>
 		public static void SaveInputConfiguration()
 		{
-		
+			var lines = new List<string> {"# device input gamekey"};
+			foreach (var entry in KeyboardInputs)
+				lines.Add(FormatEntry(KEYBOARD_SECTION, entry.Input.ToString(), entry.Output));
+			foreach (var entry in GamepadInputs)
+				lines.Add(FormatEntry(GAMEPAD_SECTION, entry.Input.ToString(), entry.Output));
+			foreach (var entry in JoystickInputs)
+				lines.Add(FormatEntry(JOYSTICK_SECTION, entry.Input.ToString(CultureInfo.InvariantCulture), entry.Output));
+
+			try
+			{
+				var fileName = ControlsFileName;
+				Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+				File.WriteAllLines(fileName, lines);
+			}
+			catch (IOException)
+			{
+				//saving is best effort; the game keeps running with the current bindings
+			}
+			catch (UnauthorizedAccessException)
+			{
+				//saving is best effort; the game keeps running with the current bindings
+			}
 		}
 
 		public static void SetDefaultInputs(bool keyboard, bool gamepad, bool joystick)
@@ -211,8 +248,9 @@
 			{ 
 				JoystickInputs.Clear();
 
-				// These are raw button numbers. An entry beyond the device's button count is
-				// skipped in UpdateJoystick.
+				// These are raw button numbers, and the controls file stores them the same way.
+				// An entry beyond the device's button count is skipped in UpdateJoystick; a
+				// negative number is never loaded from the file.
 				JoystickInputs.Add(new KeyConfigEntry<int> {Input = 1, Output = GameKey.Jump });
 				JoystickInputs.Add(new KeyConfigEntry<int> {Input = 0, Output = GameKey.Bite });
 				JoystickInputs.Add(new KeyConfigEntry<int> {Input = 2, Output = GameKey.Scream });
@@ -329,7 +367,8 @@
 				}
 			}
 
-			// F9 is bound outside KeyboardInputs, so SetDefaultInputs does not change it.
+			// F9 is bound outside KeyboardInputs, so neither SetDefaultInputs nor the controls
+			// file changes it.
 			if (state.IsKeyDown(Keys.F9))
 			{
 				_Pressed[GameKey.Debug] = true;
@@ -448,6 +487,95 @@
 			}
 		}
 
+		private static string[] ReadControlsFile()
+		{
+			try
+			{
+				var fileName = ControlsFileName;
+				return File.Exists(fileName) ? File.ReadAllLines(fileName) : null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A device's bindings are replaced only when the file holds at least one valid entry for
+		/// it, so a damaged or partial file falls back to the defaults per device. Returns whether
+		/// anything was replaced.
+		/// </summary>
+		private static bool ApplySavedInputs(string[] lines)
+		{
+			var keyboard = new List<KeyConfigEntry<Keys>>();
+			var gamepad = new List<KeyConfigEntry<Buttons>>();
+			var joystick = new List<KeyConfigEntry<int>>();
+
+			foreach (var rawLine in lines)
+			{
+				var line = rawLine.Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+
+				var parts = line.Split(new[] {' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				GameKey output;
+				if (parts.Length != 3 || !TryParseDefined(parts[2], out output))
+					continue;
+
+				switch (parts[0])
+				{
+					case KEYBOARD_SECTION:
+						Keys key;
+						if (TryParseDefined(parts[1], out key))
+							keyboard.Add(new KeyConfigEntry<Keys> {Input = key, Output = output});
+						break;
+					case GAMEPAD_SECTION:
+						Buttons button;
+						if (TryParseDefined(parts[1], out button))
+							gamepad.Add(new KeyConfigEntry<Buttons> {Input = button, Output = output});
+						break;
+					case JOYSTICK_SECTION:
+						// NumberStyles.None refuses a sign, so negative button numbers never load.
+						int index;
+						if (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+							joystick.Add(new KeyConfigEntry<int> {Input = index, Output = output});
+						break;
+				}
+			}
+
+			if (keyboard.Count > 0)
+			{
+				KeyboardInputs.Clear();
+				KeyboardInputs.AddRange(keyboard);
+			}
+			if (gamepad.Count > 0)
+			{
+				GamepadInputs.Clear();
+				GamepadInputs.AddRange(gamepad);
+			}
+			if (joystick.Count > 0)
+			{
+				JoystickInputs.Clear();
+				JoystickInputs.AddRange(joystick);
+			}
+
+			return keyboard.Count > 0 || gamepad.Count > 0 || joystick.Count > 0;
+		}
+
+		private static bool TryParseDefined<T>(string text, out T value) where T : struct
+		{
+			return Enum.TryParse(text, false, out value) && Enum.IsDefined(typeof(T), value);
+		}
+
+		private static string FormatEntry(string section, string input, GameKey output)
+		{
+			return section + " " + input + " " + output;
+		}
+
 		private enum TouchSupportKind
 		{
 			Unknown,
